A wave in the control mission is sent at the objective that triggered it. That aim is given only once, when the wave spawns. When a game is loaded in the middle of a wave, the start-up path restores the room sealing from the saved lists but does nothing about the attackers that are still alive, so they are probably not aimed at that objective any more. After a load during a defence, surviving attackers should go back to attacking the objective they were sent against, so the wave plays the same way whether or not the player saved in the middle of it.

The scenario gives a wave its aim in one place only. At the end of `SpawnMonsters`, every non-allied monster in `_creatures.Monsters` gets `Behaviour.SelectTarget(objective)`, where `objective` is the obstacle just found in the defence loop. Nothing stores that call. The saved state is `_objectivePositions`, `_defenededPositions` and `_searchMessageShowed`. When a save is loaded, `ProcessScenario` calls `MarkObjectiveRoomsUnpassable()` to rebuild the room sealing from the saved positions and then hands over to the checkpoints. The attackers are left alone.

Monster behaviour targets are probably not carried through a save. If they are not, surviving attackers come back from a load with whatever default target their behaviour picks, most likely the player. The objective they were attacking goes quiet while the counter and the terminal text still say "defend". The defence loop never spawns or retargets again for that objective, because its position is already in `_defenededPositions`. Nothing in the current lines would put the aim back.

The target can be recovered from data that is already saved, without a new saved field. In the `seen` branch the loop adds at most one position per pass, and the `!seen` guard makes sure of that. That position's obstacle is the `seenObjective` handed to `SpawnMonsters`. So the last entry of `_defenededPositions` is always the objective the newest wave was sent at. `DefendedCount` already rests on the same ordering when it subtracts one while monsters are alive. I prefer deriving the target to adding a new `[Save]` field, because a new field would change what a save holds and would need a default for older saves. The derived value is correct for old saves as they are.

The plan has three parts. First, the retarget loop in `SpawnMonsters` moves into its own method, `RetargetMonsters(MapObstacle objective)`. The spawn path and the restore path then share one definition of "who gets retargeted", and it still skips allies of the player exactly as today. Second, a new method, `RestoreWaveTarget`, returns at once if `_defenededPositions` is empty or `GetAliveMonstersCount()` is zero. Otherwise it reads the last defended position and fetches the obstacle with `_mapObstacles.Get<ObjectiveObstacle>(p.X, p.Y)`, the same way both loops do, and retargets. Third, `ProcessScenario` calls it right after the sealing, and its comment is updated. I also put a comment next to `_defenededPositions.Add(p)` so that nobody later reorders that list without noticing that the restore depends on it.

I considered putting the restore at the top of `DefenseLoop`. The checkpoint attributes suggest that a loaded game resumes at the saved checkpoint, and a load during checkpoint 2 would then skip it. More importantly, `ProcessScenario` is already the spot where saved state is reapplied to the live map, so the restore fits there next to the sealing. It probably runs after creatures and map obstacles are loaded, since the sealing already reads `_mapGrid` and `_locationMetadata`. That ordering should still be checked for `_creatures`.

Edge cases. On a fresh start `_defenededPositions` is empty, so the restore does nothing, just as the sealing does nothing with an empty list. If the saved last objective is missing or has `ObstacleHealth.Health == 0`, the restore gives up rather than aiming monsters at null. The first pass of either checkpoint loop then fails the raid, as it does today. A load during the final wave has defended count equal to objectives count with monsters still alive, and that case is covered the same way as any other wave. A load during checkpoint 2 with some stray monster alive would aim it at the last defended objective. That matches what the last `SpawnMonsters` call did to every non-ally and seems acceptable.

Two examples with three objectives. First, the player has found two and the second wave still has four monsters when the game is saved and loaded. Today `_defenededPositions` holds two positions, `DefendedCount` reads 1, the text reads "defend", and the four monsters come back with no instruction to attack the second objective. With the new lines `RestoreWaveTarget` sees count 2 and alive 4, fetches the obstacle at index 1, and all four are sent back at it. Second, a load between waves with zero monsters alive and one objective defended behaves exactly as before, because the restore returns early.

Nothing outside the file changes. `ObjectivesCount`, `DefendedCount` and `GetObjectiveDescription` keep their names and results. The screen that looks the scenario up with `_scenarios.First<Control_stage1>()` gets the same values it does now. The spawn path's behaviour is identical. It now calls the extracted method, and the comment about retargeting every non-allied monster moves with the loop.

A test should pin down three things. A scenario loaded with two defended positions and live monsters must call `SelectTarget` with the obstacle at the second position and not the first. A load with no live monsters must leave targets untouched. A load whose last defended objective has zero health must not call `SelectTarget` and must still fail the raid on the first loop pass.

@@ -46,9 +46,11 @@
 
         protected override IEnumerator ProcessScenario()
         {
-            // Re-applies room sealing from the saved objective positions before the checkpoints
-            // run. On a fresh start the list is empty, so nothing changes here.
+            // Re-applies room sealing from the saved objective positions and points surviving
+            // attackers back at the objective their wave was sent against, before the checkpoints
+            // run. On a fresh start both lists are empty, so nothing changes here.
             MarkObjectiveRoomsUnpassable();
+            RestoreWaveTarget();
             return base.ProcessScenario();
         }
 
@@ -118,6 +120,8 @@
                     {
                         _searchMessageShowed = false;
 
+                        // The newest entry is always the objective the current wave is sent at.
+                        // A loaded save relies on this to aim surviving attackers back at it.
                         _defenededPositions.Add(p);
                         seen = true;
                         seenObjective = mObs;
@@ -254,8 +258,15 @@
                 station.Record.StationType, faction, mission, amount, 0, false,
                 $"Control's attackers wave {wave}");
 
-            // Every non-allied monster in the creature list is retargeted, not just this wave's
-            // spawns.
+            RetargetMonsters(objective);
+        }
+
+        /// <summary>
+        /// Sends attackers at the given objective. Every non-allied monster in the creature list is
+        /// retargeted, not just the newest wave's spawns.
+        /// </summary>
+        private void RetargetMonsters(MapObstacle objective)
+        {
             foreach (Monster monster in _creatures.Monsters)
             {
                 if (monster.IsAlly(_creatures.Player))
@@ -263,5 +274,25 @@
                 monster.Behaviour.SelectTarget(objective);
             }
         }
+
+        /// <summary>
+        /// After a load in the middle of a wave, aims the surviving attackers at the newest defended
+        /// objective again, since that is the one their wave was spawned against. Does nothing when
+        /// no objective has been defended yet or no monster is alive.
+        /// </summary>
+        private void RestoreWaveTarget()
+        {
+            if (_defenededPositions.Count == 0 || GetAliveMonstersCount() == 0)
+                return;
+
+            var p = _defenededPositions[_defenededPositions.Count - 1];
+            MapObstacle objective = _mapObstacles.Get<ObjectiveObstacle>(p.X, p.Y);
+            // A lost objective is left to the checkpoint loops, which fail the raid on their first
+            // pass.
+            if (objective == null || objective.ObstacleHealth.Health == 0)
+                return;
+
+            RetargetMonsters(objective);
+        }
     }
 }
